When a manipulator hands back a value of the wrong type for one of the text fields of PermissionRequest (canonical name, user name, app name, service name), the field silently becomes null and the call still reports BRAVELOR_OK. The old value is lost, and the mistake looks exactly like a field that was never set. The update time already fails with an InvalidCastException in that situation. The text fields should fail the same way, whether one field or all of them are manipulated, and the offending field should keep its previous value. Strings and null must be accepted as before.

Both ManipulateAttribute and ManipulateAttributes on PermissionRequest pass each field to the manipulator and store what comes back. For the four text fields the result goes through the as operator, while the update time goes through an explicit cast to int?. Those two conversions disagree about a result of the wrong type: as yields null, the cast throws. So the same mistake by a manipulator is loud for one field and invisible for the other four.

The invisible case is the harmful one, because null already has a meaning here: it is how an unset field looks. Once as has turned a mistyped result into null, nothing distinguishes it from a manipulator that deliberately returned null. The assignment has also overwritten whatever the field held, and the method goes on to return BRAVELOR_OK, so a caller checking the status learns nothing. The request then probably travels on with a blank name, and the failure shows up far from its cause.

Take a request whose user name is "user1" and a manipulator that returns a boxed 42 for ATTRIBUTE_ID_USERNAME. Today 42 as string gives null, d_userName becomes null and the status is BRAVELOR_OK. With an explicit string cast, the conversion throws InvalidCastException before the assignment happens, so d_userName is still "user1" and no success status is returned. If the manipulator returns "user2", both forms store "user2". If it returns null, both forms store null, since casting a null reference to string is legal.

I choose the cast because the update time handling already sets the precedent in the same two methods. Returning -1 for a bad type would be an alternative, but these methods signal an invalid attribute id by throwing ArgumentException, and the update time already throws on a bad type; a status code for text fields only would add a third convention. Converting with ToString would be worse still: it would store "42" as a user name and hide the mismatch behind plausible data. Leaving the field untouched while still returning BRAVELOR_OK would save the old value but keep the error silent.

The two methods have to move together. ManipulateAttributes is described as using the same conversions as ManipulateAttribute, and that statement only stays true if all eight text assignments change. Fixing just the single-field path would leave the full pass, probably the one decoding relies on, with the original problem. The comments need attention too: the one saying that a non-string result leaves the field null becomes false, and the one contrasting the update time's cast with as loses its point.

The full pass has one edge that deserves to be written down. Fields are stored one after another, so if the app name result is mistyped, the canonical name and user name have already taken their new values, while app name, service name and update time keep their old ones. That is how a mistyped update time behaves today: the four text fields are already stored when its cast throws. I considered collecting all five results in locals and assigning them at the end, but that would also change what remains after a failure inside the manipulator itself, which is a separate question. Documenting the order is enough for this purpose.

The compatibility risk is limited to manipulators that return something other than a string or null for a text field. Such a manipulator erases the field today, so I doubt any working code depends on it, though the existing implementations should still be checked for one that returns a placeholder. Response creates a PermissionResponse, and that type's handling of its permissions list plays no part in this. InvalidCastException lives in System, alongside the ArgumentException already thrown here.

A test should use a small stub manipulator and cover each text field through both methods. Returning a string must store it, returning null must clear the field, and returning a boxed integer must throw InvalidCastException with the earlier value intact. One more case for the full pass should return a bad value for the app name only, and confirm that the two names before it are updated and the remaining fields are not.

@@ -323,42 +323,39 @@
       return (int)StatusCode.BRAVELOR_OK;
     }
 
+    /// <exception cref="InvalidCastException">The manipulator returned a value that does not have
+    /// the field's type. The field keeps its previous value.</exception>
     public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
     {
       switch( attributeId ) {
         case ATTRIBUTE_ID_CANONICALNAME:
-          // Each string field takes the manipulator's result through as string, so any non-string
-          // result leaves the field null.
-          d_canonicalName =
+          // Every field takes the manipulator's result through an explicit cast. A null result
+          // leaves the field unset, and a result of the wrong type throws before it is stored.
+          d_canonicalName = (string)
                     manipulator.manipulateAttribute( d_canonicalName,
                                   ATTRIBUTE_INFO_ARRAY[
-                                            ATTRIBUTE_INDEX_CANONICALNAME] )
-                                                                as string;
+                                            ATTRIBUTE_INDEX_CANONICALNAME] );
           break;
         case ATTRIBUTE_ID_USERNAME:
-          d_userName =
+          d_userName = (string)
                       manipulator.manipulateAttribute( d_userName,
                                     ATTRIBUTE_INFO_ARRAY[
-                                              ATTRIBUTE_INDEX_USERNAME] )
-                                                                as string;
+                                              ATTRIBUTE_INDEX_USERNAME] );
           break;
         case ATTRIBUTE_ID_APPNAME:
-          d_appName =
+          d_appName = (string)
                       manipulator.manipulateAttribute( d_appName,
                                   ATTRIBUTE_INFO_ARRAY[
-                                                ATTRIBUTE_INDEX_APPNAME] )
-                                                                 as string;
+                                                ATTRIBUTE_INDEX_APPNAME] );
          break;
         case ATTRIBUTE_ID_SERVICENAME:
-          d_serviceName =
+          d_serviceName = (string)
                       manipulator.manipulateAttribute( d_serviceName,
                                 ATTRIBUTE_INFO_ARRAY[
-                                            ATTRIBUTE_INDEX_SERVICENAME] )
-                                                                as string;
+                                            ATTRIBUTE_INDEX_SERVICENAME] );
           break;
         case ATTRIBUTE_ID_UPDATETIME:
-          // The update time is the one non-string field. It takes the result through an explicit
-          // int? cast instead of as, and a null result leaves it unset.
+          // The update time is the one non-string field, so its cast is to int?.
           d_updateTime = (int?)
                       manipulator.manipulateAttribute( d_updateTime,
                                 ATTRIBUTE_INFO_ARRAY[
@@ -371,30 +368,28 @@
       return (int)StatusCode.BRAVELOR_OK;
     }
 
+    /// <exception cref="InvalidCastException">The manipulator returned a value that does not have
+    /// the field's type. That field and the ones after it keep their previous values.</exception>
     public int ManipulateAttributes(AttributeManipulator manipulator)
     {
         // Uses the same field order and conversions as ManipulateAttribute, applied to all five
         // fields in one pass.
-        d_canonicalName =
+        d_canonicalName = (string)
                     manipulator.manipulateAttribute( d_canonicalName,
                                   ATTRIBUTE_INFO_ARRAY[
-                                            ATTRIBUTE_INDEX_CANONICALNAME] )
-                                                                as string;
-        d_userName =
+                                            ATTRIBUTE_INDEX_CANONICALNAME] );
+        d_userName = (string)
                       manipulator.manipulateAttribute( d_userName,
                                     ATTRIBUTE_INFO_ARRAY[
-                                              ATTRIBUTE_INDEX_USERNAME] )
-                                                                as string;
-        d_appName =
+                                              ATTRIBUTE_INDEX_USERNAME] );
+        d_appName = (string)
                       manipulator.manipulateAttribute( d_appName,
                                   ATTRIBUTE_INFO_ARRAY[
-                                                ATTRIBUTE_INDEX_APPNAME] )
-                                                                 as string;
-        d_serviceName =
+                                                ATTRIBUTE_INDEX_APPNAME] );
+        d_serviceName = (string)
                       manipulator.manipulateAttribute( d_serviceName,
                                 ATTRIBUTE_INFO_ARRAY[
-                                            ATTRIBUTE_INDEX_SERVICENAME] )
-                                                                as string;
+                                            ATTRIBUTE_INDEX_SERVICENAME] );
         d_updateTime = (int?)
                       manipulator.manipulateAttribute( d_updateTime,
                                 ATTRIBUTE_INFO_ARRAY[
